Restarting the tutorial in the middle of a run does not give a clean start. Restart only re-enters the welcome state, so whatever the abandoned phase had going keeps running. A hint toast can stay on screen over the welcome popup, and the gray guideline can stay faded in. A bow activation or star display that was already scheduled still fires afterwards. Restarting while the circle-size or circle-quality popup is open can also push the tutorial one step forward. Restart should work from any state and leave the tutorial exactly as a first start would.

Today Restart is a single call to SetState(TutorialState.Welcome). The Welcome entry actions disable the bow and show the welcome text in Popup. Nothing else is touched. That is enough at Start, where nothing has happened yet. It is not enough mid-run, because every other phase leaves something behind that Welcome never undoes.

The toast is the simplest case. LearnToDraw1 calls Toast.Show with no timeout. Restarting there leaves "To draw and raise the bow…" sitting under the welcome popup until the next state happens to close or replace it. ShootFewArrows and FinalShootTest use ShowWithTimeout, so their hints at least expire. Even so, they can overlap the welcome text for several seconds. Only the failure states and LearnToDrawFeedback call Toast.Close today.

The guideline behaves the same way. LearnToDraw1 and ShootFewArrows fade HelperLine in, and only later states, or a full raise in ShootFewArrows, fade it out. A restart from either phase leaves the gray line visible behind the welcome popup. LearnToDraw1 then fades it in again over a line that never went away.

The delayed calls are the nastier part. LearnToDraw1, ShootFewArrows and FinalShootTest each schedule DoActivateBow 0.1 s out. If Restart lands inside that window, Welcome's Bow.Disable runs first and the pending Invoke then switches the bow back on under the welcome popup. FinalShootTestFeedback schedules ShowStars 0.5 s out. A restart in that window lets ShowStars record stars and raise OnFinalScoreReceived while the tutorial is already back at the welcome screen, and GameMenu and StarDisplay both listen to that event.

The last problem is the strength popup. In StrenghtInfo and QualityInfo the text is shown in StrengthPopup, not Popup, so Welcome's Popup.Show opens a second popup next to it. Closing StrengthPopup is not harmless either. The tests close it and immediately expect CircleQualityInstructions to be active, so Close raises the static PopupClosed synchronously. HandlePopupClosed would then advance StrenghtInfo to QualityInfo, which shows StrengthPopup again.

Take a restart while StrenghtInfo is showing. Under the current lines, Welcome opens Popup and StrengthPopup stays up. When the player dismisses one of them, the close is handled against whatever state is current, and the flow can jump. Under the new lines, Restart raises a flag, closes StrengthPopup, and HandlePopupClosed returns early while the flag is set. The state does not move, and the flag is cleared before SetState(Welcome) runs. The player then sees only the welcome popup, and its close leads to LearnToDraw1 as on a first run.

Now take a restart 0.05 s after entering ShootFewArrows. Today Welcome disables the bow, then DoActivateBow fires about 0.05 s later and the bow is live while the welcome popup is up. With the change, Restart calls CancelInvoke("DoActivateBow") right after raising the restart flag, so the call never arrives.

I also want DoActivateBow itself to refuse to switch the bow on outside a phase that wants it. The cancel covers Restart, but it is cheap to make the delayed call state-aware. Any transition inside the 0.1 s window would otherwise hit the same problem. By the time the Invoke fires, SetState has already assigned state, so checking state there is reliable. The bow-wanting phases are LearnToDraw1, ShootFewArrows and FinalShootTest. I include LearnToDraw2 as well. If a draw completed within the 0.1 s window, the guard would otherwise leave the player at "release the finger to shoot" with a dead bow. HandleOnArrowShot still disables the bow after the one shot in that phase.

I considered resetting everything inside the Welcome case of SetState instead of in Restart. Welcome is also the state Start enters. The fresh tutorial has nothing to clean up, and one test deliberately deactivates the HelperLine object. A fade on an inactive object probably fails, since such fades usually run as coroutines. So the teardown belongs in Restart only, and even there I fade the line out only when HelperLine.activeInHierarchy is true. I also considered leaving ShowStars pending and letting it decide for itself. Its rating would still land after the run was abandoned, so cancelling is the right call. The cost is that a restart within 0.5 s of passing the test drops that rating. ShowStars already drops it whenever nobody subscribes, so this is not a new kind of loss.

DelayedSave is deliberately not cancelled. If it is pending, ShowStars has already run and called SetStars, and the save only writes what was recorded. Cancelling it would throw away stars the player did earn. OnGameOver cannot be undone either. Bow and the camera react to it, and Restart does not try to reverse that. The doc comment says so.

The counters get cleared as well: m_arrowsHit, totalScore, misses and m_drawFinishedTimeStamp. m_arrowsHit is already reset on entering ShootFewArrows and FinalShootTest, and FinalShootTestBrief clears the final tally, so this is hygiene rather than a fix. It keeps the abandoned run's numbers from sitting around in the object. The m_arrowsHit doc comment needs to mention Restart alongside those two states.

The strength popup is only closed when the state is StrenghtInfo or QualityInfo. Those are the only states that show it. Calling Close on a popup that is not open could still raise PopupClosed and would at best be pointless. The restart flag is set before the close and cleared right after the counters are reset. That clearing depends on PopupClosed being raised synchronously, as the existing StrenghtInfo to QualityInfo test flow suggests. If Close ever animated out and raised the event later, this would need revisiting. Popup itself is not closed, because Welcome immediately calls Show on it with the new text.

Tests should pin down a handful of cases. Restart from LearnToDraw1 should leave the toast closed and the guideline fading out. Restart within 0.1 s of entering ShootFewArrows should never activate the bow. Restart from StrenghtInfo should leave StrengthPopup closed and the state at Welcome, so that the next Popup close goes to LearnToDraw1 rather than to QualityInfo or FinalShootTestBrief. Restart within 0.5 s of FinalShootTestFeedback should raise no OnFinalScoreReceived.

Callers keep the same surface. Restart keeps its name and signature, and the public fields and static events are unchanged. A restart from the very first Welcome behaves as before, apart from a harmless Toast.Close and a fade-out on a line that is not showing.

@@ -4,7 +4,8 @@
  * informational states. SetState runs the entry actions for a state (bow on or off, guideline
  * fade, popup or toast text) and records the new state only afterwards. In the final shooting test
  * it totals scores and tracks misses, then turns them into a star rating, which it saves and
- * broadcasts through OnFinalScoreReceived.
+ * broadcasts through OnFinalScoreReceived. Restart abandons the current run from any state and
+ * clears what that run left behind before showing the welcome popup again.
  */
 using UnityEngine;
 
@@ -41,7 +42,7 @@
 	private TutorialState state;
 	/// <summary>
 	/// Counts only hits that scored above zero; it is reset on entering ShootFewArrows and
-	/// FinalShootTest, and three such hits end each phase.
+	/// FinalShootTest and on Restart, and three such hits end each phase.
 	/// </summary>
 	private int m_arrowsHit;
 	
@@ -58,6 +59,12 @@
 	/// not set it.
 	/// </summary>
 	private bool misses;
+	
+	/// <summary>
+	/// True while Restart tears down the abandoned run. Popup closes raised during that time belong
+	/// to the phase being left and must not advance the state machine.
+	/// </summary>
+	private bool m_restarting;
 	
 	void Start () 
 	{		
@@ -88,8 +95,43 @@
 		TutorialInstructionsPopup.PopupClosed -= HandlePopupClosed;
 	}
 	
+	/// <summary>
+	/// Returns the tutorial to Welcome from any state. A pending bow activation or star display is
+	/// cancelled, the toast and an open strength popup are closed, the guideline is faded out and
+	/// the counters are cleared, so nothing from the abandoned run reaches the new one. A save
+	/// already scheduled by ShowStars still runs, because the stars it writes were recorded.
+	/// OnGameOver, if it was already raised, is not undone.
+	/// </summary>
 	public void Restart()
 	{
+		m_restarting = true;
+		
+		// Welcome disables the bow, but an activation scheduled by the phase being left would
+		// switch it back on behind the welcome popup.
+		CancelInvoke("DoActivateBow");
+		// A restart within the rating delay abandons the rating together with the run.
+		CancelInvoke("ShowStars");
+		
+		Toast.Close();
+		
+		if (HelperLine.activeInHierarchy)
+		{
+			HelperLine.GetComponent<FadeInOut>().FadeOut();
+		}
+		
+		if (state == TutorialState.StrenghtInfo || state == TutorialState.QualityInfo)
+		{
+			// Closing raises PopupClosed, which HandlePopupClosed ignores while m_restarting is set.
+			StrengthPopup.Close();
+		}
+		
+		m_arrowsHit = 0;
+		m_drawFinishedTimeStamp = 0f;
+		totalScore = 0;
+		misses = false;
+		
+		m_restarting = false;
+		
 		SetState(TutorialState.Welcome);
 	}
 	
@@ -236,9 +278,15 @@
 	
 	/// <summary>
 	/// States not listed here ignore popup closes. Every failure popup returns to LearnToDraw1.
+	/// Closes raised while Restart runs are ignored in every state.
 	/// </summary>
 	private void HandlePopupClosed()
 	{	
+		if (m_restarting)
+		{
+			return;
+		}
+		
 		// Transitions on "Got it!" acknowledgement button click
 		switch (state)
 		{
@@ -442,6 +490,25 @@
 	
 	private void DoActivateBow()
 	{
+		// The activation is delayed by 0.1 s. If the tutorial has left the phase that asked for
+		// it in the meantime, a live bow would sit under whatever the new state shows.
+		if (!IsBowPhase(state))
+		{
+			return;
+		}
+		
 		Bow.Activate();
 	}
+	
+	/// <summary>
+	/// The states in which the player is expected to draw and shoot. LearnToDraw2 is included so
+	/// that a draw finished within the activation delay still leaves a usable bow.
+	/// </summary>
+	private bool IsBowPhase(TutorialState tutorialState)
+	{
+		return tutorialState == TutorialState.LearnToDraw1
+			|| tutorialState == TutorialState.LearnToDraw2
+			|| tutorialState == TutorialState.ShootFewArrows
+			|| tutorialState == TutorialState.FinalShootTest;
+	}
 }
